The kit pane forgets everything as soon as the user looks at another kit: typed answers are gone on return. If an apply is running, the reopened pane offers a fresh, enabled apply button, and when the request ends the chat replaces whatever is open by then. Typed answers should survive until they are cancelled or applied. A kit being applied should look busy and refuse a second apply, however often its pane is reopened. A finished apply should open the chat only if that kit is still shown; otherwise the toast should name the kit.

The detail pane is built from nothing each time a kit is picked. The form makes a new fields dictionary, and every question gets an entry from BrainUi.Field with an empty first argument. The only thing that happens on typing is that the "miss" class comes off. The text therefore exists only inside the entry widget, and once that pane is replaced nothing else holds it.

The same short life affects the running request. ImplantAsync receives one particular button, disables it before ApplyAsync and enables it again in the finally block. That protects against repeated clicks on that button, but a pane built for the same kit during the request has its own button, whose sensitivity comes from allowed alone. The block against a double apply belongs to a widget when it should belong to the kit.

The third symptom is the end of a successful apply, which calls Chat() without looking at what the side pane shows by then. If I start one kit and move on to read another, the chat takes over the pane of the second. With answers half typed there, this is the most annoying way to lose them, because I did nothing to cause it.

All three have one cause: what is true of a kit is stored in widgets that live only as long as one build of the pane. I want a small record per kit, keyed by slug, that holds the typed answers and whether an apply is running. The slug is already the identity that _cur is compared by, so the record uses the same notion of which kit is meant.

The obvious alternative is to keep the finished pane widget per kit and put it back on return. That saves the text for free, but it also freezes everything else computed during the build, such as the allowed value behind the button. It would also keep a whole widget tree alive for every kit the user ever glanced at. Rebuilding the pane and restoring a few strings is less clever and easier to follow.

Take a kit with slug "crm" and a question with key "city". I type "Lisbon", pick another kit and come back. At present the new entry for "city" is empty. With the record, the change handler stores "Lisbon" under "city" as I type, and the next build finds it and puts it into the entry. I restore the text before connecting the handler, so the restoring itself does not run through it.

Now the same kit with a request in flight. At present, picking another kit and returning gives an apply button that is enabled if the plan allows it, so a second ApplyAsync can start while the first is pending. With the record, Sending is true, so attaching the new button switches it off at once and shows a spinner beside it. When the request ends, SetSending(false) reaches the controls attached last, which are the ones on screen if the kit is shown, and not the detached ones from the first build.

Attaching has to be careful in the ordinary case. If nothing is running, it must not touch the sensitivity of the button, because that has just been set from allowed and a plan that does not permit the kit has to keep it off. So only a running request overrides the value, and it only ever switches the button off. The plan check itself stays exactly where it is.

There is also a gap between pressing apply and sending, namely the confirmation. If the pane for the kit is rebuilt while that question is open, say through a deep link, two confirmations for one kit are conceivable, although the dialog is probably modal and makes it unlikely. A check of Sending after the confirmation costs one line and settles it: whichever is confirmed first sends, and the other returns quietly.

When should the answers be forgotten? Cancel is an explicit refusal, so it clears them, and a successful apply clears them too, so the next visit starts with a blank form as it does now. Closing the pane or wandering to another kit is not a refusal, so the text stays. A failed apply keeps the answers as well, which matters most there, since the user will want to try again. Cancelling during a request drops the text but does not call the request off, and Sending is separate from the answers, so the block survives the cancel.

On success, Chat() should run only if _cur still has the slug of the applied kit. If the user has closed the pane, _cur is null and no chat opens; if another kit is picked, its pane stays. In both cases the toast is all the user gets, and a bare "done" message would be ambiguous beside an unrelated kit. So the message gets the name of the kit in front, falling back to the slug, and the failure messages follow the same rule. While the kit is still shown, the texts stay as they are.

That prefix brings one trap. Adw toasts read their title as Pango markup by default, so a kit called "Sales & Support" would produce invalid markup if its name went in raw. Escaping it with GLib.Functions.MarkupEscapeText solves that. The translated message after it is passed on as before. Joining the name with a colon also means that no new translation key is needed, and neither does the spinner need any text.

Some limits I accept. The "miss" border is not remembered, so a reopened form starts without red marks and gets them again on the next attempt. If a kit repeats a question key, both entries share one stored text, namely the one typed last, and both show it on return. The answers live in memory only and go away with the page, which seems right for text nobody has submitted.

A test should pin down the transitions rather than the looks. Typed text comes back after a visit to another kit, and is gone after cancel and after success but still there after a failure. A pane rebuilt during a request has its apply button off and gets it back when the request ends, whether it succeeds or throws ApiException. A request that ends while another kit is shown leaves that pane alone and names the finished kit, including one whose name contains an ampersand. A disallowed plan still leaves the button off after attaching.

@@ -5,6 +5,8 @@
  * _want, so a deep link picks the matching kit either once loading ends or at once if the list is
  * already there. _cur holds the picked kit and Mark keeps the cards' "sel" class in step with it.
  * Applying checks the plan, the required answers and a confirmation before calling the service.
+ * _states keeps, per kit slug, the typed answers and whether an apply is still running, so leaving
+ * a kit and coming back neither empties its form nor allows a second apply.
  */
 using Telronex.Core;
 using Telronex.Core.Api;
@@ -49,6 +51,45 @@
     /// start a second load.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// Slug to what must outlive the kit's pane; an entry is made on the first pick of the kit.
+    /// Held in memory only.
+    /// </summary>
+    private readonly Dictionary<string, KitState> _states = new();
+
+    /// <summary>What a kit keeps between two builds of its detail pane.</summary>
+    private sealed class KitState
+    {
+        private Gtk.Button? _apply;
+        private Gtk.Spinner? _busy;
+
+        /// <summary>Question key to the text typed so far.</summary>
+        public Dictionary<string, string> Answers { get; } = new();
+
+        /// <summary>True while an apply request for this kit is running.</summary>
+        public bool Sending { get; private set; }
+
+        /// <summary>
+        /// Takes over the controls of the newest pane. The button's state is left alone unless a
+        /// request is running, so a plan that does not allow the kit keeps it disabled.
+        /// </summary>
+        public void Attach(Gtk.Button apply, Gtk.Spinner busy)
+        {
+            _apply = apply;
+            _busy = busy;
+            busy.SetVisible(false);
+            if (Sending) SetSending(true);
+        }
+
+        public void SetSending(bool on)
+        {
+            Sending = on;
+            _apply?.SetSensitive(!on);
+            _busy?.SetSpinning(on);
+            _busy?.SetVisible(on);
+        }
+    }
 
     public KitsPage(System.Action<string, string> openPage)
     {
@@ -272,6 +313,8 @@
         var form = Block("", BrainUi.T("kits.q_t"));
         form.Append(P(BrainUi.T("kits.bt_kit_m_sub")));
         var fields = new Dictionary<string, Gtk.Entry>();
+        if (!_states.TryGetValue(k.Slug, out var state))
+            _states[k.Slug] = state = new KitState();
         // A kit with null Questions gets an empty form, and validation then has no entries to
         // mark.
         foreach (var q in k.Questions ?? new List<KitQuestion>())
@@ -285,8 +328,15 @@
             lab.SetMarkup(GLib.Functions.MarkupEscapeText(q.Label ?? q.Key, -1)
                 + "<span foreground='#dc2626'> *</span>");
             var entry = BrainUi.Field("", q.Placeholder ?? "");
-            // Clearing the border as soon as something is typed.
-            entry.OnChanged += (_, _) => entry.RemoveCssClass("miss");
+            // Text from an earlier build of this pane, set before the handler below is connected.
+            if (state.Answers.TryGetValue(q.Key, out var typed)) entry.SetText(typed);
+            // Clearing the border as soon as something is typed, and keeping the text for the
+            // next build.
+            entry.OnChanged += (_, _) =>
+            {
+                entry.RemoveCssClass("miss");
+                state.Answers[q.Key] = entry.GetText();
+            };
             // A repeated key keeps only the last entry in the dictionary, although both entries
             // are still shown.
             fields[q.Key] = entry;
@@ -323,13 +373,21 @@
         row.SetHalign(Gtk.Align.End);
         row.SetMarginTop(14);
         var cancel = BrainUi.Btn("", BrainUi.T("kits.bt_kit_cancel"), false, false);
-        cancel.OnClicked += (_, _) => Empty();
+        // Cancel gives the answers up; merely closing the pane keeps them for the next pick.
+        cancel.OnClicked += (_, _) =>
+        {
+            state.Answers.Clear();
+            Empty();
+        };
+        var busy = Gtk.Spinner.New();
+        row.Append(busy);
         row.Append(cancel);
         var apply = DemoBtn("\uE2CA", BrainUi.T("kits.apply"), true);
         apply.SetSensitive(allowed);
-        // The handler gets this build's kit, entries and button, so it always submits what this
-        // pane shows.
-        apply.OnClicked += async (_, _) => await ImplantAsync(k, fields, apply);
+        state.Attach(apply, busy);
+        // The handler gets this build's kit and entries, so it always submits what this pane
+        // shows; the button is reached through the kit's state.
+        apply.OnClicked += async (_, _) => await ImplantAsync(k, fields, state);
         row.Append(apply);
         inner.Append(row);
 
@@ -350,8 +408,19 @@
         return btn;
     }
 
+    /// <summary>
+    /// Puts the kit's name before the text when the side pane no longer shows that kit. Toast
+    /// titles are read as markup, hence the escaping.
+    /// </summary>
+    private void ToastFor(Kit k, string text)
+    {
+        if (_cur?.Slug != k.Slug)
+            text = GLib.Functions.MarkupEscapeText(k.Name ?? k.Slug, -1) + ": " + text;
+        Toast(text);
+    }
+
     private async Task ImplantAsync(
-        Kit k, Dictionary<string, Gtk.Entry> fields, Gtk.Button apply)
+        Kit k, Dictionary<string, Gtk.Entry> fields, KitState state)
     {
         // Guard for the click path too, in case the button is still enabled without an allowing
         // plan.
@@ -375,25 +444,30 @@
         if (!await BrainUi.ConfirmAsync(_toasts,
             BrainUi.T("kits.confirm").Replace("{k}", k.Name ?? k.Slug),
             BrainUi.T("kits.apply"))) return;
-        // Disabled for the duration of the request so repeated clicks cannot apply twice; finally
-        // re-enables it on success and on failure.
-        apply.SetSensitive(false);
+        // The pane may have been rebuilt and applied while the confirmation was open.
+        if (state.Sending) return;
+        // Kept in the kit's state, so a pane built anew during the request cannot apply twice
+        // either; finally lifts it on success and on failure.
+        state.SetSending(true);
         try
         {
             await _svc.ApplyAsync(k, answers);
-            Toast(BrainUi.T("kits.bt_kit_done") + " ✓");
-            // On success the detail pane gives way to the chat pane.
-            Chat();
+            // The next pick of an applied kit starts with a blank form.
+            state.Answers.Clear();
+            ToastFor(k, BrainUi.T("kits.bt_kit_done") + " ✓");
+            // The chat replaces the pane only while this kit is still the picked one; whatever
+            // else the user opened in the meantime stays.
+            if (_cur?.Slug == k.Slug) Chat();
         }
         catch (ApiException ex)
         {
             System.Console.Error.WriteLine("kit apply: " + ex.Message);
             // A 402 Payment Required reply shows the plan message; any other ApiException shows
             // the generic save error.
-            Toast(ex.Status == System.Net.HttpStatusCode.PaymentRequired
+            ToastFor(k, ex.Status == System.Net.HttpStatusCode.PaymentRequired
                 ? BrainUi.T("kits.plan") : BrainUi.T("kits.bt_save_err"));
         }
-        finally { apply.SetSensitive(true); }
+        finally { state.SetSending(false); }
     }
 
     /// <summary>
